The fifth level's layout is spelled out as nine hand-written position assignments and sixteen hand-written line assignments, with array sizes typed in as separate literals. Adding a circle or a line means editing several places in step, and a missed size turns into an out-of-range exception at load time. The level should be described as one grid layout and one list of connections, with everything else following from them. The geometry and line order must stay exactly as they are now.

Today Load allocates `circles` and `circlePoss` with a literal 9 and `lineModels` with a literal 16. It then fills each of the nine positions with its own `new Vector3` using `radius`, `-radius` or 0, and each of the sixteen line models with its own `LineModel.GetLineModel` call on two `circlePoss` entries. The comments already warn about the weakness: the sizes are separate literals that must agree with the number of assignments, and a seventeenth line without a larger array throws. The shape of the level is stored only in the assignments, so reading which circles are joined means scanning sixteen long lines of nearly identical text.

The grid is regular. Every position is a multiple of `radius` by -1, 0 or 1 on each axis, and every line is a pair of circle indices. So I want two class-level tables. One holds integer offsets in units of radius, in the current order: the eight outer circles clockwise from the top-left, then the centre. The other holds index pairs in the current line order. The array sizes come from `GetLength(0)` of those tables, and two loops build the positions and line models. With that, adding a circle or a line is one table row, and no count can drift out of step.

I keep the line construction after `WholeDisplacement(0, 0)` and keep the comment about `Vector3` being copied, because that ordering is what makes the line models see the displaced positions. The pair table refers to positions by index rather than capturing vectors, which is exactly what lets the lookup happen after displacement. Another option is an index sequence walked as a path, which the file header mentions. But the sixteen lines do form one continuous path (each line starts where the previous one ends, for example 7→0 is followed by 0→8, 8→1 by 1→3, and 3→8 by 8→7 then 7→5, revisiting the centre several times), so a path would also encode them, and plain pairs are a faithful encoding too. The header comment says the lines come "directly from position pairs rather than from an index sequence"; that becomes false, so I reword it to say they come from a table of circle index pairs.

Values must match exactly. With the default radius 1.8 (assuming `DealRadius` leaves it positive), entry 2 has offsets (1, 1) and gives (1.8, 1.8, circleZ), the same as `new Vector3(radius, radius, …)` today. Entry 6 has (-1, -1) and gives -1 × 1.8f, which is exactly -1.8f, because multiplying a float by -1 only flips the sign. Entry 8 has (0, 0) and gives 0 × 1.8f = 0, so the centre stays at the origin. Line 10 is pair (1, 3), so it joins (0, 1.8) and (1.8, 0) just as `GetLineModel(circlePoss[1], circlePoss[3])` does now. Line 15 is (8, 4), from the centre to the bottom-right corner.

The order of `lineModels` must not change, because `CompLine` probably relies on the index of each model, for example to match drawn lines or to spawn them. So the pair table lists rows in the same order as today's assignments, indices 0 to 15. Since the circle count still comes out as 9 and the line count as 16, the arrays have the same lengths as before. A bad index in the pair table would still throw `IndexOutOfRangeException` at load, which matches today's behaviour if someone mistyped an index. I don't add a separate check for it.

A test should load the level and compare all nine `circlePoss` entries and the endpoints of all sixteen line models, in order, against today's hand-written values for the default radius. It should also check that `circles`, `circlePoss` and `lineModels` have lengths 9, 9 and 16. Nothing outside this class changes: `GameController` still builds it with `new LevelFifthController()` for case 5, and `Load` keeps its signature.

@@ -1,6 +1,6 @@
 /*
  * Builds a three-by-three grid of nine circles spaced one radius apart, then creates its sixteen
- * line models directly from position pairs rather than from an index sequence, and passes the
+ * line models from a table of circle index pairs, and passes the
  * level to CompLine. The eight outer circles run clockwise from the top-left corner, and circle 8
  * is the centre.
  */
@@ -8,50 +8,43 @@
 
 public class LevelFifthController : BaseLevelController {
 
+    // Grid offsets in units of radius: the eight outer circles clockwise from the top-left
+    // corner, then the centre. The circle arrays in Load are sized from this table.
+    private static readonly int[,] gridOffsets = {
+        {-1, 1}, {0, 1}, {1, 1}, {1, 0}, {1, -1}, {0, -1}, {-1, -1}, {-1, 0}, {0, 0}
+    };
+
+    // Each row joins two circles by their index in gridOffsets; one line model per row, in order.
+    private static readonly int[,] linePairs = {
+        {0, 1}, {1, 2}, {2, 3}, {3, 4}, {4, 5}, {5, 6}, {6, 7}, {7, 0},
+        {0, 8}, {8, 1}, {1, 3}, {3, 8}, {8, 7}, {7, 5}, {5, 8}, {8, 4}
+    };
+
     private float radius = 1.8f;
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
 
-        // circlePoss is sized with the literal 9 rather than circles.Length, so both counts must
-        // change together if a circle is added.
-        this.circles = new GameObject[9];
-        // lineModels has exactly one slot per assignment below; a seventeenth line needs a larger
-        // array, or the index throws IndexOutOfRangeException.
-        this.lineModels = new LineModel[16];
-        this.circlePoss = new Vector3[9];
+        int circleCount = gridOffsets.GetLength(0);
+        int lineCount = linePairs.GetLength(0);
+        this.circles = new GameObject[circleCount];
+        this.lineModels = new LineModel[lineCount];
+        this.circlePoss = new Vector3[circleCount];
 
-        this.circlePoss[0] = new Vector3(-radius, radius, GameController.circleZ);
-        this.circlePoss[1] = new Vector3(0, radius, GameController.circleZ);
         // With radius 1.8, corner 2 sits at (1.8, 1.8) and the centre stays at (0, 0).
-        this.circlePoss[2] = new Vector3(radius, radius, GameController.circleZ);
-        this.circlePoss[3] = new Vector3(radius, 0, GameController.circleZ);
-        this.circlePoss[4] = new Vector3(radius, -radius, GameController.circleZ);
-        this.circlePoss[5] = new Vector3(0, -radius, GameController.circleZ);
-        this.circlePoss[6] = new Vector3(-radius, -radius, GameController.circleZ);
-        this.circlePoss[7] = new Vector3(-radius, 0, GameController.circleZ);
-        this.circlePoss[8] = new Vector3(0, 0, GameController.circleZ);
+        for (int i = 0; i < circleCount; i++)
+        {
+            this.circlePoss[i] = new Vector3(gridOffsets[i, 0] * radius, gridOffsets[i, 1] * radius, GameController.circleZ);
+        }
 
         this.WholeDisplacement(0, 0);
 
         // Line models are built after WholeDisplacement; Vector3 is a struct, so each model keeps
         // a copy of the positions as they stand at this point.
-        this.lineModels[0] = LineModel.GetLineModel(this.circlePoss[0], this.circlePoss[1]);
-        this.lineModels[1] = LineModel.GetLineModel(this.circlePoss[1], this.circlePoss[2]);
-        this.lineModels[2] = LineModel.GetLineModel(this.circlePoss[2], this.circlePoss[3]);
-        this.lineModels[3] = LineModel.GetLineModel(this.circlePoss[3], this.circlePoss[4]);
-        this.lineModels[4] = LineModel.GetLineModel(this.circlePoss[4], this.circlePoss[5]);
-        this.lineModels[5] = LineModel.GetLineModel(this.circlePoss[5], this.circlePoss[6]);
-        this.lineModels[6] = LineModel.GetLineModel(this.circlePoss[6], this.circlePoss[7]);
-        this.lineModels[7] = LineModel.GetLineModel(this.circlePoss[7], this.circlePoss[0]);
-        this.lineModels[8] = LineModel.GetLineModel(this.circlePoss[0], this.circlePoss[8]);
-        this.lineModels[9] = LineModel.GetLineModel(this.circlePoss[8], this.circlePoss[1]);
-        this.lineModels[10] = LineModel.GetLineModel(this.circlePoss[1], this.circlePoss[3]);
-        this.lineModels[11] = LineModel.GetLineModel(this.circlePoss[3], this.circlePoss[8]);
-        this.lineModels[12] = LineModel.GetLineModel(this.circlePoss[8], this.circlePoss[7]);
-        this.lineModels[13] = LineModel.GetLineModel(this.circlePoss[7], this.circlePoss[5]);
-        this.lineModels[14] = LineModel.GetLineModel(this.circlePoss[5], this.circlePoss[8]);
-        this.lineModels[15] = LineModel.GetLineModel(this.circlePoss[8], this.circlePoss[4]);
+        for (int i = 0; i < lineCount; i++)
+        {
+            this.lineModels[i] = LineModel.GetLineModel(this.circlePoss[linePairs[i, 0]], this.circlePoss[linePairs[i, 1]]);
+        }
         this.CompLine(levelController, levelIndex);
     }
 }
